Several report queries return rows in an order SQLite is free to choose. The channel, metal, cart, interface and product-visit lists sort only on the count, so rows with equal counts can come back in any order. For the two Top-N reports, that also means which tied product makes the cut can change from one run to the next. The per-day interface breakdown has no ordering at all, unlike the other daily series. Every one of these reports should come back in a fixed, repeatable order, so that the same data always gives the same list and the same Top rows.

Every ranked report here sorts only on its count column. The channel and metal order reports use ORDER BY Num DESC. The cart report and the product-visit report do the same and then apply LIMIT @Top. The interface totals use ORDER BY AccessNum DESC. SQLite guarantees nothing about the relative order of rows whose sort keys are equal. When two groups share a count, their order depends on the query plan and on how rows happen to reach the sorter. That can differ between runs, database versions or table states that hold the same data.

For the plain ranked lists this only reshuffles ties, which is untidy but harmless. For the two reports with LIMIT @Top it decides which rows are returned at all. Suppose the cart report runs with Top 2 and products A, B and C have 5, 3 and 3 additions. Today the result is A plus either B or C, and nothing in the query says which one. The per-interface daily report is worse. It groups by day and interface name but has no ORDER BY, and its own comment admits the order is whatever SQLite returns. Take rows (2020/01/02, Login, 4) and (2020/01/01, Search, 2). They may come out with the second day first, while the registration, order and activation daily series are all sorted by date.

Callers turn each result into a list and probably cache or display it as is. So a report built twice from the same data can show different rows or a different order. That looks like a data change when it is only a sorting accident.

The fix is to give every query a complete ordering. Each ranked query keeps its count as the primary key and adds the grouping key as the tiebreaker. That is o.ChannelId for channels, o.GoldTypeItemId for metals, p.ProductId for cart products, l.InterName for interface totals, and ProductId for product visits. The grouping key is unique per result row, so count plus key is a total order, and the output depends only on the data. The interface daily report gets ORDER BY 1, 2. That puts the zero-padded yyyy/MM/dd text first, which sorts chronologically as the other daily series already rely on, and then the interface name.

I considered breaking ties on the name columns instead, such as ChannelName or GoldTypeItemName. Those come from correlated subqueries and can be null for unknown ids, and two ids could share a name. The id is always present in the group and is unique, so it is the right tiebreaker. Using ProductId in the product-visit report matches its current grouping on ProductId and ChannelId. The query filters on a single @ChannelId, so ProductId alone already identifies a row there.

Some edge cases matter. A null ChannelId or GoldTypeItemId forms its own group, and among equal counts it sorts first, because SQLite orders NULL before other values in ascending order. That is still deterministic. Names compare with SQLite's default binary collation, so "name order" means byte order rather than any locale's alphabet. In the product-visit query, Num in ORDER BY still resolves to the SUM(Num) AS Num output alias, as it does today, because SQLite matches ORDER BY identifiers to result aliases first. LIMIT behaviour is unchanged: a Top of 0 still yields nothing, and a negative Top still means no limit.

Nothing else changes for callers. The columns, the grouping, the counts, the filters and the primary busiest-first order all stay as they are. The only visible difference is that ties and the daily interface rows now have a fixed order. The comments that describe ordering need updating, in particular the one in the interface daily report that says there is no ORDER BY. The cart and product-visit comments should say that the Top cut is now stable.

A test should seed two products with equal counts around the Top boundary and check that the lower id is returned on every call. It should also seed two interfaces with equal totals and check they come back in name order. For the daily breakdown, it should insert log rows whose physical order is reversed relative to their dates and check that the result runs oldest day first, with interface names ascending within each day.

@@ -92,9 +92,10 @@
         public IEnumerable<ResRpOrderCountByChannelEntity> GetRpOrderCountByChannel(ReqClientReportEntity data)
         {
             // The correlated subquery looks up the channel name for each group and yields null for
-            // an id missing from Channel. Groups are listed busiest first.
+            // an id missing from Channel. Groups are listed busiest first, and groups with the same
+            // count by channel id, so equal counts come back in the same order on every run.
             return DbHelper.Query<ResRpOrderCountByChannelEntity>("SELECT o.ChannelId, (SELECT ChannelName FROM Channel WHERE ChannelId = o.ChannelId) AS ChannelName, COUNT(*) AS Num"
-                + period + " GROUP BY o.ChannelId ORDER BY Num DESC", ReportParameter.Get(data));
+                + period + " GROUP BY o.ChannelId ORDER BY Num DESC, o.ChannelId", ReportParameter.Get(data));
         }
         /// <summary>
         /// 期间内经理客户的各金属订单量
@@ -102,9 +103,9 @@
         public IEnumerable<ResRpOrderCountByGoldTypeItemEntity> GetRpOrderCountByGoldTypeItem(ReqClientReportEntity data)
         {
             // Same shape as the channel report, keyed on metal, with a null name when the metal id
-            // is unknown.
+            // is unknown and equal counts ordered by metal id.
             return DbHelper.Query<ResRpOrderCountByGoldTypeItemEntity>("SELECT o.GoldTypeItemId, (SELECT GoldTypeItemName FROM Factory_GoldTypeItem WHERE GoldTypeItemId = o.GoldTypeItemId) AS GoldTypeItemName, COUNT(*) AS Num"
-                + period + " GROUP BY o.GoldTypeItemId ORDER BY Num DESC", ReportParameter.Get(data));
+                + period + " GROUP BY o.GoldTypeItemId ORDER BY Num DESC, o.GoldTypeItemId", ReportParameter.Get(data));
         }
     }
 
@@ -121,9 +122,11 @@
             // Title, goods number, image and channel are not aggregated. SQLite allows this, and
             // because they come from the grouped product itself they are the same across the
             // group. A Top of 0 returns no rows, and SQLite treats a negative limit as no limit.
+            // Products with the same count are ordered by product id, so which of them fall inside
+            // Top is the same on every run.
             return DbHelper.Query<ResRpProductCountEntity>("SELECT p.ProductId, COUNT(*) AS Num, p.Title, p.GoodsNo, p.ImgUrl, p.ChannelId FROM Cart ca"
                 + " JOIN Customer c ON c.CustomerId = ca.CustomerId JOIN Product_Main p ON p.ProductId = ca.ProductId"
-                + " WHERE c.ManageId = @manageId AND ca.CreateDate >= @DateStart AND ca.CreateDate < @DateEnd GROUP BY p.ProductId ORDER BY Num DESC LIMIT @Top", ReportParameter.Get(data));
+                + " WHERE c.ManageId = @manageId AND ca.CreateDate >= @DateStart AND ca.CreateDate < @DateEnd GROUP BY p.ProductId ORDER BY Num DESC, p.ProductId LIMIT @Top", ReportParameter.Get(data));
         }
     }
 }
@@ -155,17 +158,18 @@
         /// </summary>
         public static IEnumerable<ResRpInterTotalCountEntity> GetRpInterTotalCount(ReqClientReportEntity data, List<string> customerIds)
         {
-            // Counts every log row for each interface name, most-used first.
-            return DbHelper.Query<ResRpInterTotalCountEntity>("SELECT l.InterName, COUNT(*) AS AccessNum" + period + " GROUP BY l.InterName ORDER BY AccessNum DESC", ReportParameter.Get(data, customerIds));
+            // Counts every log row for each interface name, most-used first, with equal counts in
+            // interface name order.
+            return DbHelper.Query<ResRpInterTotalCountEntity>("SELECT l.InterName, COUNT(*) AS AccessNum" + period + " GROUP BY l.InterName ORDER BY AccessNum DESC, l.InterName", ReportParameter.Get(data, customerIds));
         }
         /// <summary>
         /// 期间内客户的每日各接口访问量，日期为 yyyy/MM/dd
         /// </summary>
         public static IEnumerable<ResRpInterDayCountEntity> GetRpInterDayCount(ReqClientReportEntity data, List<string> customerIds)
         {
-            // Groups by day and interface name. There is no ORDER BY, so the row order is whatever
-            // SQLite returns.
-            return DbHelper.Query<ResRpInterDayCountEntity>("SELECT strftime('%Y/%m/%d', l.AccessDate) AS AccessDate, l.InterName, COUNT(*) AS AccessNum" + period + " GROUP BY 1, 2", ReportParameter.Get(data, customerIds));
+            // Groups by day and interface name and returns the rows in that order: oldest day first,
+            // as the zero-padded date text sorts chronologically, then interface name within a day.
+            return DbHelper.Query<ResRpInterDayCountEntity>("SELECT strftime('%Y/%m/%d', l.AccessDate) AS AccessDate, l.InterName, COUNT(*) AS AccessNum" + period + " GROUP BY 1, 2 ORDER BY 1, 2", ReportParameter.Get(data, customerIds));
         }
     }
 
@@ -198,9 +202,10 @@
         {
             // Access_Product_Count already holds counts, so they are summed rather than counted.
             // Because the query filters on one ChannelId, also grouping by ChannelId never splits
-            // a product.
+            // a product, and product id alone breaks ties between equal sums so the Top cut is the
+            // same on every run.
             return DbHelper.Query<AccessProductCountEntity>("SELECT ProductId, SUM(Num) AS Num, ChannelId FROM Access_Product_Count"
-                + " WHERE ManageId = @manageId AND ChannelId = @ChannelId AND AccessDate >= @DateStart AND AccessDate < @DateEnd GROUP BY ProductId, ChannelId ORDER BY Num DESC LIMIT @Top", ReportParameter.Get(data));
+                + " WHERE ManageId = @manageId AND ChannelId = @ChannelId AND AccessDate >= @DateStart AND AccessDate < @DateEnd GROUP BY ProductId, ChannelId ORDER BY Num DESC, ProductId LIMIT @Top", ReportParameter.Get(data));
         }
     }
 }
